Registering or removing a service with promote set to true does the same as leaving it out: the request never leaves the container, so a parent container and its other children never learn of it. Promotion should reach the parent whenever the parent accepts registrations. Services promoted before such a parent is set should move up once it is assigned. From then on the parent owns them: its rules decide duplicates and may raise errors, even while the parent is being assigned, it runs their callbacks, and they stay with it if the parent changes. Without such a parent, everything stays local as today.

The three overloads that take a promote argument accept it and then drop it. The callback form calls `this.AddService(serviceType, callback)`, the instance form calls `this.AddService(serviceType, serviceInstance)`, and the removal form calls `this.RemoveService(serviceType)`. In none of them does the value of promote influence anything, so true and false give the same result. That contradicts what `IServiceContainer` promises for the parameter, which is that the request is passed up to parent containers.

The gap matters because the class does have a parent. The header says types it cannot resolve fall back to an optional parent provider, so lookups travel upwards while registrations never do. A component that promotes a service does so to let siblings or the host find it, and today it gets a private registration with no sign that the wish was ignored. The metadata property designer in this program hands its own promote argument straight to this container, so whatever its callers ask for is lost here.

The first decision is which object counts as the parent container. I take the parent itself, if it implements `IServiceContainer`, and nothing else. The alternative is to ask the parent for an `IServiceContainer` service, which reaches more hosts, but the answer can be any object, including one that forwards its add calls back to this container. The designer forwards exactly that way and also registers itself as a service in some container, so a request could probably go round in circles. Casting the parent avoids that, and it guarantees that the object receiving the service is the same one this container falls back to.

The second decision concerns timing. `Parent` has a setter, and the designer creates its container with the parameterless constructor, so a service may well be promoted before there is any parent. If promotion only worked at the moment of the call, the outcome would depend on the order of two unrelated statements. I therefore remember the types that were registered with promote while no parent container was there, and hand them over from the `Parent` setter. The constructor that takes a parent needs nothing, because nothing can be registered before it runs.

Take a container P and a child C whose parent is P, both of this class and both empty. C gets `AddService(typeof(string), (object)"x", true)`. Under the present lines "x" lands in C's dictionary, and P answers null for `typeof(string)`. Under the new lines P receives the call, with promote still true so it can pass the service on to a container parent of its own, and P answers "x". C answers "x" in both cases, first from its own entry and then through the fallback.

Now let C start without a parent and receive a callback for `typeof(string)` with promote true, after which its `Parent` is set to P. At present the setter only assigns the field, and the callback stays in C for good. With the change the callback is stored in C and its type is noted in `promotions`; the assignment then passes it to P and drops the local entry. If a lookup on C has already run the callback, the entry by then is the resulting object, and that object moves up instead. This is why `HandOverPromotions` chooses between the two `AddService` overloads by what the entry holds.

An entry can also be missing or null when the handover comes, for instance because it was taken out through the dictionary that `Services` exposes, or because a callback produced nothing. There is nothing useful to give the parent then, and some containers refuse null. Such a type merely stops waiting, and a null entry is left where it is, so local lookups keep treating it as they do now.

Local registrations need care in the instance case. An instance replaces whatever is registered, as the comment in that method says, so after promoting one the caller expects a lookup here to give it. If C still held an older entry for the type, that entry would win over the parent. So once the parent has accepted the instance, the local registration goes. Doing it in that order means a refusal by the parent leaves C as it was.

Callbacks follow the opposite rule: one is stored only when the type is absent. When a promoted callback goes to the parent, an existing local entry therefore stays and still answers here. When no parent container exists and the local entry is kept, the type must not be marked as waiting, since that would later push up a service nobody asked to promote. The overload checks for the key before it registers and marks the type only if the callback was really stored.

The waiting marks must not outlive the registration they describe. A plain registration of an instance clears the mark, because the newest request is a local one. Removing a type clears it as well, and so does storing a plain callback, which covers an entry that was deleted directly through the exposed dictionary. With these in place the marking overloads can add the type without creating duplicates in the list.

For removal with promote I keep the local removal and add the call to the parent, instead of only forwarding. Present callers who pass true get their local entry removed, and that should not stop working because a parent happens to be a container. It also suits a type that exists at both levels, where forwarding alone would leave the nearer one answering. With promote false the parent is not touched.

Conflicts in the parent are left to the parent. This class keeps the first callback and lets an instance replace, while the framework's own `ServiceContainer` throws an `ArgumentException` for a type it already has. I do not swallow that, since a service silently left unpromoted is the very fault being mended. During the handover it means the `Parent` setter can throw. By then the parent is assigned, and the conflicting type and those after it remain registered here and still waiting, so nothing is lost and a later assignment tries them again.

Tests should pin down both examples above, for a callback and for an instance, plus a chain of three containers where the service ends up at the top. They should also cover a parent that is only an `IServiceProvider`, where everything stays local; a promoted instance over an older local one; a plain instance registered after a promoted one, which must not move when a parent arrives; removal with promote true and false; and a framework `ServiceContainer` parent that already has the type, checking that the exception surfaces and the local service still resolves.

@@ -2,6 +2,8 @@
  * Implements a service container backed by one dictionary keyed by service type, falling back to
  * an optional parent provider for types it cannot resolve. Callbacks registered through AddService
  * run lazily on the first GetService call, and their result replaces the callback.
+ * Registrations made with promote go to the parent when it is itself a service container; until
+ * such a parent is set they are kept here and handed over when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         private IServiceProvider parent;
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        // Types registered with promote that still wait for a parent able to take them.
+        private List<Type> promotions = new List<Type>();
+
         public ObnevioServiceContainer()
         {
             this.parent = null;
@@ -27,7 +32,11 @@
         public IServiceProvider Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                parent = value;
+                this.HandOverPromotions();
+            }
         }
 
         /// <summary>
@@ -39,6 +48,49 @@
             get { return this.services; }
         }
 
+        /// <summary>
+        /// Returns the container a request has to be passed to, or null if it is to be handled here.
+        /// Only the parent itself is considered, because GetService falls back to that same object.
+        /// </summary>
+        private IServiceContainer GetPromotionTarget(bool promote)
+        {
+            return promote ? this.parent as IServiceContainer : null;
+        }
+
+        /// <summary>
+        /// Moves the waiting registrations to the parent, oldest first. A type stops waiting only
+        /// after the parent has accepted it, so an exception leaves the rest registered here.
+        /// </summary>
+        private void HandOverPromotions()
+        {
+            IServiceContainer container = this.GetPromotionTarget(true);
+
+            while (container != null && this.promotions.Count > 0)
+            {
+                Type serviceType = this.promotions[0];
+                object service;
+
+                // A missing or null entry leaves nothing to hand over.
+                if (this.services.TryGetValue(serviceType, out service) && service != null)
+                {
+                    ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+
+                    if (callback != null)
+                    {
+                        container.AddService(serviceType, callback, true);
+                    }
+                    else
+                    {
+                        container.AddService(serviceType, service, true);
+                    }
+
+                    this.services.Remove(serviceType);
+                }
+
+                this.promotions.Remove(serviceType);
+            }
+        }
+
         #region IServiceProvider Members
 
         public object GetService(Type serviceType)
@@ -72,7 +124,22 @@
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
+            IServiceContainer container = this.GetPromotionTarget(promote);
+
+            if (container != null)
+            {
+                container.AddService(serviceType, callback, promote);
+                return;
+            }
+
+            // An entry that is kept instead of the callback must not start waiting for a parent.
+            bool added = !this.services.ContainsKey(serviceType);
             this.AddService(serviceType, callback);
+
+            if (promote && added)
+            {
+                this.promotions.Add(serviceType);
+            }
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
@@ -81,19 +148,38 @@
             // for that type is kept.
             if (!this.services.ContainsKey(serviceType))
             {
+                this.promotions.Remove(serviceType);
                 this.services.Add(serviceType, callback);
             }
         }
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
+            IServiceContainer container = this.GetPromotionTarget(promote);
+
+            if (container != null)
+            {
+                container.AddService(serviceType, serviceInstance, promote);
+
+                // A registration left here would hide the promoted instance.
+                this.RemoveService(serviceType);
+                return;
+            }
+
             this.AddService(serviceType, serviceInstance);
+
+            if (promote)
+            {
+                this.promotions.Add(serviceType);
+            }
         }
 
         public void AddService(Type serviceType, object serviceInstance)
         {
             // An instance, unlike a callback, replaces whatever is registered, including a pending
-            // callback.
+            // callback. The new registration is local unless the caller marks it as waiting.
+            this.promotions.Remove(serviceType);
+
             if (!this.services.ContainsKey(serviceType))
             {
                 this.services.Add(serviceType, serviceInstance);
@@ -107,12 +193,20 @@
         public void RemoveService(Type serviceType, bool promote)
         {
             this.RemoveService(serviceType);
+
+            IServiceContainer container = this.GetPromotionTarget(promote);
+
+            if (container != null)
+            {
+                container.RemoveService(serviceType, promote);
+            }
         }
 
         public void RemoveService(Type serviceType)
         {
             // Removing a type that is not registered does nothing.
             services.Remove(serviceType);
+            this.promotions.Remove(serviceType);
         }
 
         #endregion
